A relationship set on a person lasts until some other code sets another one. There is no way to hire a bodyguard for five minutes, or to make someone hostile for a while and then let them calm down, without each caller keeping its own clock. Let a relationship be given for a limited time, together with what the person becomes afterwards. Callers should be able to read the time left and prolong it. A limited bodyguard should be announced with the time, and the player told when it ends. Open-ended relationships must behave as they do now.

SetNewRelationship takes one argument, writes it to _relationshipWithPlayer and goes into the switch that runs the matching setup. Nothing in that path knows about time. The stored value is a bare Relationship, with no end beside it and no record of what should come next. OnUpdate, the natural place for anything that happens later, only calls base.OnUpdate. So a relationship stays in force until another call to SetNewRelationship replaces it, and whoever wants a limited one has to remember when to make that second call.

That is awkward because the second call is easy to lose. A quest or menu that hires somebody for five minutes would need its own timer, and it would have to notice if the person has meanwhile become something else. If it did not, its late call would overwrite a newer relationship. The component already sees every change that goes through SetNewRelationship, so it is the one place that can tell whether a pending end still applies. That is why I want the clock here and not in the callers.

The shape I settle on is an overload of SetNewRelationship that takes the relationship, a duration in milliseconds and a follow-up. The header comment calls SetNewRelationship the single way in, and an overload keeps that statement true where a differently named setter would weaken it. The follow-up is a required argument. A silent default such as Stranger would suit a hostile passer-by but would be a poor guess for a hired bodyguard, for whom FormerBodyguard already exists as a case in the switch.

Storing the value and running the switch move into a private ApplyRelationship that both public forms share. The one-argument form first clears _isTemporary and then applies. This gives the rule I care about most: any plain call drops a running end together with its follow-up. If a hired bodyguard is turned into an Enemy halfway through, the old follow-up can no longer arrive and undo that. The switch itself keeps its cases, and a value without a case is still stored, applies nothing and returns false.

Take a call today with Relationship.Bodyguard. The person is stored as a Bodyguard, gets the green colour and blip, the BigVictory sound plays, and the notice reads the person's name followed by " is now a Bodyguard!". A million milliseconds later nothing in this component has changed, because OnUpdate does no work of its own. Under the new code the same one-argument call goes through the same setup with _isTemporary false, so it gives the same notice and OnUpdate returns early for it.

Now take the limited form with Bodyguard, 300000 and FormerBodyguard, at a Game.GameTime of 1000000. The end is stored as 1300000, and the notice says that the person is now a Bodyguard for 300 seconds. At 1100000 TimeLeft gives 200000 and OnUpdate leaves things alone. On the first update at or after 1300000 TimeLeft is 0, so the component sets FormerBodyguard through the ordinary one-argument form and then tells the player that the person is no longer a Bodyguard.

The end has to be stored before the setup runs, because Bodyguard reads TimeLeft for its message. I round the seconds up, so that a duration of 500 is announced as 1 second and not as 0. The price of storing early is that a failed setup must be undone: if ApplyRelationship returns false for an unknown value, _isTemporary is cleared again, and that value ends up kept without an end, just as in the open-ended form.

Two kinds of input make no sense for a limited relationship, and I refuse both before anything is touched. A duration of 0 or less would end on the next update, after the sound and the notice have already gone out. A follow-up equal to the relationship itself would only run the same setup twice, and for a bodyguard it would announce a departure that does not happen. Both return false, which is already how this method says that it has applied nothing. An unknown follow-up is not checked; when the time comes it is treated like any unknown value passed directly.

Prolonging needs its own method. Calling the limited form again for a current bodyguard would rerun the whole setup, which plays the sound, creates the blip, sends the notice and calls ClearAllImmediately on the ped's tasks. For someone who is merely paid for another minute that is plainly wrong. ExtendRelationship therefore only moves the stored end. In the example above, adding 60000 shifts it from 1300000 to 1360000 and nothing else happens. It returns false when no limited relationship is running or when the extra time is not positive.

I keep an absolute end and not a countdown that OnUpdate lowers on each call. A countdown would depend on how often the component is updated and on measuring each step. With an end value the remaining time is a subtraction, and TimeLeft is correct whenever somebody asks, also between updates. Subtracting also copes with the game clock running past the top of an int, where comparing the two values directly would not. TimeLeft never goes below 0, and it is 0 for an open-ended relationship as well.

Death needs a decision. A person can die before the time is up, and running the follow-up's setup on a dead ped could send a misleading notice or change its group and colour for no reason. OnUpdate therefore checks person.Ped.IsDead first and, if it is set, drops the end without applying anything. The stored relationship stays what it was at that moment, which is also what happens today to anyone who dies. A ped that is revived later keeps that relationship open-ended, and I find that acceptable.

Existing users of the component are not disturbed. FOPersonBase builds it with only the person, compares RelationshipWithPlayer with Relationship.Bodyguard and compares ActualRelation with Relation.Homies; none of these members changes its type or meaning. Once a limited bodyguard moves on, the first comparison simply stops matching, as it would after a manual change. The header comment does need a sentence on the limited form, since it describes how the value is set.

Two things still have to be checked outside this class. The feature relies on the component's OnUpdate being called regularly for a living person, which is probably what the base class is for, but a person who is not updated would stay a bodyguard past the end. The other is whether anything that a setup calls into sets a relationship on the same person in turn. Such a nested call would drop the end, in line with the rule that the latest plain call wins, yet it could surprise a caller of the limited form.

A test should pin down the boundary and the cancelling. With an end at 1300000, an update at 1299999 must leave the Bodyguard in place and one at 1300000 must bring the follow-up, with the departure notice sent once. A plain call in between must leave TimeLeft at 0 and keep the follow-up from ever arriving. Durations of 0 and -1, and equal relationships, must return false with the stored value untouched. An extension must move the end without a second sound or notice, and a dead ped must keep its relationship.

@@ -2,7 +2,8 @@
  * Holds a person's relationship with the player and applies it to the game. Each relationship sets
  * the ped's relationship group, GUI colour and blip, and some also set persistence, event blocking
  * or weapons. SetNewRelationship is the single way in: it stores the value and then runs the
- * matching setup. IsFriendly reads the stored value back.
+ * matching setup. Given a duration and a follow-up, it also limits how long the value holds, and
+ * OnUpdate moves the person on when the time is over. IsFriendly reads the stored value back.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +16,26 @@
 
         FOPersonBase person;
         private Relationship _relationshipWithPlayer;
+
+        // Set while the current relationship has an end. The end is a Game.GameTime value in
+        // milliseconds, and the follow-up is what the person turns into at that point.
+        private bool _isTemporary;
+        private int _temporaryEnd;
+        private Relationship _followUp;
+
+        /// <summary>
+        /// Milliseconds until a temporary relationship ends. It is 0 for an open-ended one.
+        /// </summary>
+        public int TimeLeft {
+            get {
+                if (!_isTemporary) {
+                    return 0;
+                }
+                int left = _temporaryEnd - Game.GameTime;
+                return left > 0 ? left : 0;
+            }
+        }
+
         public int ActualRelation {
             get {
                 return person.Ped.RelationshipGroup;
@@ -51,10 +72,41 @@
         }
 
         /// <summary>
+        /// Sets an open-ended relationship. A temporary one that is still running is dropped
+        /// together with its follow-up.
+        /// </summary>
+        public bool SetNewRelationship(Relationship rel) {
+            _isTemporary = false;
+            return ApplyRelationship(rel);
+        }
+
+        /// <summary>
+        /// Sets a relationship that lasts for duration milliseconds and then turns into followUp.
+        /// Returns false and changes nothing when the duration is not positive or when both
+        /// relationships are the same. A value with no setup is kept, but gets no end.
+        /// </summary>
+        public bool SetNewRelationship(Relationship rel, int duration, Relationship followUp) {
+            if (duration <= 0 || rel == followUp) {
+                return false;
+            }
+
+            // Set before the setup runs, because Bodyguard announces the time.
+            _temporaryEnd = Game.GameTime + duration;
+            _followUp = followUp;
+            _isTemporary = true;
+
+            if (!ApplyRelationship(rel)) {
+                _isTemporary = false;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The stored relationship is set before the switch, so a value with no case, such as a
         /// number outside the enum, is kept but applies nothing and returns false.
         /// </summary>
-        public bool SetNewRelationship(Relationship rel) {
+        private bool ApplyRelationship(Relationship rel) {
 
             _relationshipWithPlayer = rel;
 
@@ -77,6 +129,18 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Prolongs a temporary relationship by the given milliseconds without running its setup
+        /// again. Returns false when none is running or the extra time is not positive.
+        /// </summary>
+        public bool ExtendRelationship(int extra) {
+            if (!_isTemporary || extra <= 0) {
+                return false;
+            }
+            _temporaryEnd += extra;
+            return true;
         }
 
         void Enemy() {
@@ -112,7 +176,13 @@
             person.Flavor.GUIColor = RGB.Green;
             Core.Audio.Play(AudioType.BigVictory);
             person.Blip.Create(BlipColor.Green);
-            UI.Notify(person.Flavor.Name + " is now a Bodyguard!");
+            if (_isTemporary) {
+                // Rounded up, so that less than a second is not announced as 0.
+                UI.Notify(person.Flavor.Name + " is now a Bodyguard for " + (TimeLeft + 999) / 1000 + " seconds!");
+            }
+            else {
+                UI.Notify(person.Flavor.Name + " is now a Bodyguard!");
+            }
             person.Ped.Task.ClearAllImmediately();
             // Human peds are armed with two weapons; others are disarmed.
             if(person.Ped.IsHuman) {
@@ -148,6 +218,24 @@
 
         protected override void OnUpdate() {
             base.OnUpdate();
+
+            if (!_isTemporary) {
+                return;
+            }
+            // The follow-up's setup is not run on a dead ped.
+            if (person.Ped.IsDead) {
+                _isTemporary = false;
+                return;
+            }
+            if (TimeLeft > 0) {
+                return;
+            }
+
+            bool wasBodyguard = RelationshipWithPlayer == Relationship.Bodyguard;
+            SetNewRelationship(_followUp);
+            if (wasBodyguard) {
+                UI.Notify(person.Flavor.Name + " is no longer a Bodyguard.");
+            }
         }
     }
 }
